The pay schedule migration log does not tell the whole story. Frequencies that a business already has are missing from the closing summary, so a fully set-up business reports a total of 0. When a schedule has the right frequency but another name, a second one is attempted and nothing says why.

The summary total should cover weekly, fortnightly and monthly every time, with the number already present stated at the end. Each existing schedule passed over because of its name should be named in the log. Figures should describe the current run only. Which schedules get created must not change.

SavePayScheduleList has a simple job: look at the pay schedules a business has, decide which of weekly, fortnightly and monthly are absent, and attempt the absent ones. The decision itself is sound. What is weak is the account it leaves behind in the migration log, which is probably the only thing an operator reads afterwards.

The first gap is in the summary. Its total is miCreatedCount plus miNotCreatedCount, so it covers attempts and nothing else. A frequency that is found only sets a boolean, and that boolean is never reported. For a business that already has all three, the message reads "Total Pay Schedules = 0. Successfully created = 0. Failed to create = 0", which looks just like a run that did no work for the wrong reason.

The second gap is the name rule. A schedule counts only when both Frequency and Name equal the enum member's text. The comment above the loop gives the case itself: Frequency "Weekly" with Name "Staff weekly" does not count, so a new "Weekly" is still created. That is deliberate and I keep it, but the loop passes over "Staff weekly" in silence. Someone who later finds two weekly schedules has nothing in the log to explain them.

The third gap is smaller. The counters are instance fields initialised to zero once, with the object, and SavePayScheduleList never sets them back. A second call on the same object would add its figures to those of the first. The controller that uses this class constructs an object and calls the method once on it, so it does not meet this today, but a figure for already present schedules would inherit the same flaw, and all of them should mean one run.

The shape of the present code is what makes these gaps awkward to close. Each frequency has its own boolean, its own nested pair of conditions and its own attempt block. Counting the present ones and naming the passed-over ones inside that structure would mean writing the same additions three times. So I want the three frequencies in one ordered array, maRequiredFrequencies, and one body of logic that runs for each of them.

For each required frequency I collect the names of all schedules that have it, using Where and Select from System.Linq. If those names contain the frequency text, the frequency is already present and its counter goes up by one. Otherwise every collected name is by definition a different one, so each gets an information message, and the frequency joins lstMissingFrequencies. The name test remains exact and case-sensitive, because Contains on a list of strings compares the way the present == does.

I keep deciding and creating as two separate passes. The schedules are read once after the "Migration Started" message, all three frequencies are judged against that one reading, and only then do the attempts begin, in the order weekly, fortnightly, monthly. Folding creation into the first loop would be shorter, but it would mix explanations with creation errors in the log. The existing comment about attempts being independent also stays true as it stands.

An alternative is to relax the rule and accept "Staff weekly" as the weekly schedule. I reject it. SavePayScheduleItem sets the name to the frequency text precisely so that a later run recognises it, and other parts of the migration probably look schedules up by that name. Changing what counts would change which schedules a business ends up with, whereas the need here is only to explain the outcome.

Take a business with one schedule, Frequency "Weekly" and Name "Staff weekly", where every creation succeeds. Under the present code all three booleans stay false, three schedules are created, and the summary reads total 3, created 3, failed 0, with no mention of "Staff weekly". Under the new code the same three are created in the same order, but first there is a message under Weekly saying that a schedule with this frequency already exists under the name 'Staff weekly'. The summary then gives total 3, created 3, failed 0, already present 0.

Now take a business where weekly exists under its expected name, fortnightly is created and monthly fails. Today the message gives total 2, created 1, failed 1, as the comment beside it explains. Afterwards it gives total 3, created 1, failed 1, already present 1. That comment becomes false, so it needs rewriting with the new figures. The header text and the summary on the counter fields also describe the old arrangement and have to follow.

I leave the opening of the summary as it is and put "Already present" at the end, so the three existing labels keep their wording and order. The meaning of the total does change, from attempts to required frequencies, and that is the point: it is now 3 on every completed run, whatever the split. Anyone who reads it as the number of attempts has to use created plus failed instead.

Several edge cases deserve a thought. Two schedules both called "Weekly" with that frequency still count as one present frequency, because the count is per frequency and not per schedule. If "Weekly" and "Staff weekly" both exist, the frequency is present and no explanation is logged, since nothing extra is being attempted. A schedule with a null name does not match, and string concatenation simply leaves the quoted name empty. A schedule with some other frequency is ignored, as it is now.

Failure while reading the schedules keeps its present character. The call to List is not wrapped in SavePayScheduleList, so an exception from it leaves the method after the start message and before any summary. I do not want to swallow it here, because a business whose schedules cannot be read should not have new ones attempted. The counters are set to zero before that call, so a later run on the same object starts clean either way.

Tests should pin down the creation calls first: for none, some and all of the three present, exactly the missing frequencies are attempted, in order. After that they should check the mixed summary with total 3, the all-present case with total 3 and already present 3, and the "Staff weekly" message appearing once before the attempt. A last test should call SavePayScheduleList twice on one object and confirm that the second summary does not carry over the first run's figures.

@@ -2,9 +2,10 @@
  * Makes sure a business in the payroll API has a weekly, a fortnightly and a monthly pay schedule,
  * creating any that are missing and writing progress to the migration log. SavePayScheduleList
  * reads the existing schedules and marks a frequency as present only when a schedule has both that
- * frequency and a name equal to it. It then calls SavePayScheduleItem for each frequency that is
- * still missing. SavePayScheduleItem adds to a created or not-created counter held in instance
- * fields, and the summary message reads those counters after all the attempts.
+ * frequency and a name equal to it. Schedules that have a missing frequency under another name are
+ * written to the log. It then calls SavePayScheduleItem for each frequency that is still missing.
+ * The already-present, created and not-created counters are instance fields that go back to zero
+ * at the start of each run, and the summary message reads them after all the attempts.
  */
 using BeltaRa;
 using BeltaRa.Enums;
@@ -13,6 +14,7 @@
 using LanvitroPayrollApiClient.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lanvitro.Api
@@ -20,11 +22,24 @@
     public class PaySchedulesApiData : ApiBase
     {       
         /// <summary>
-        /// Created and failed counts are updated only by SavePayScheduleItem; their sum is reported
-        /// as the total in the summary message.
+        /// Counts for one run of SavePayScheduleList, which sets them to zero when it starts.
+        /// SavePayScheduleItem adds to the created and failed counts; the sum of all three is
+        /// reported as the total in the summary message.
         /// </summary>
         int miCreatedCount = 0;
         int miNotCreatedCount = 0;
+        int miAlreadyPresentCount = 0;
+
+        /// <summary>
+        /// The frequencies every business needs, in the order they are checked and created.
+        /// </summary>
+        static readonly PayDaysPayGroupEnum[] maRequiredFrequencies =
+        {
+            PayDaysPayGroupEnum.Weekly,
+            PayDaysPayGroupEnum.Fortnightly,
+            PayDaysPayGroupEnum.Monthly
+        };
+
         public PaySchedulesApiData(string psApiKey)
             : base(psApiKey)
         {
@@ -46,9 +61,10 @@
 
         public void SavePayScheduleList(int piBusinessId)
         {
-            bool blnWeeklyPayScheduleCreated = false;
-            bool blnFortnightlyPayScheduleCreated = false;
-            bool blnMonthlyPayScheduleCreated = false;
+            miCreatedCount = 0;
+            miNotCreatedCount = 0;
+            miAlreadyPresentCount = 0;
+            List<string> lstMissingFrequencies = new List<string>();
             string lsMessage = string.Empty;          
             IList<PayScheduleModel> lstPayScheduleModel = new List<PayScheduleModel>();
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Schedules", "Migration Started");
@@ -56,56 +72,41 @@
             // A schedule counts only if both Frequency and Name equal the enum member's text; for
             // example, Frequency "Weekly" with Name "Staff weekly" does not count, so a new
             // "Weekly" schedule is still created.
-            foreach (PayScheduleModel payScheduleModel in PayrollApi.PaySchedule.List(piBusinessId))
+            // The log then names "Staff weekly", so that the extra schedule can be explained.
+            lstPayScheduleModel = PayrollApi.PaySchedule.List(piBusinessId);
+            foreach (PayDaysPayGroupEnum requiredFrequency in maRequiredFrequencies)
             {
-                if (payScheduleModel.Frequency == PayDaysPayGroupEnum.Weekly.ToString())
+                string strFrequency = requiredFrequency.ToString();
+                List<string> lstNames = lstPayScheduleModel
+                    .Where(payScheduleModel => payScheduleModel.Frequency == strFrequency)
+                    .Select(payScheduleModel => payScheduleModel.Name)
+                    .ToList();
+
+                if (lstNames.Contains(strFrequency))
                 {
-                    if (payScheduleModel.Name == PayDaysPayGroupEnum.Weekly.ToString())
-                    {
-                        blnWeeklyPayScheduleCreated = true;
-                        continue;
-                    }
-                }
-             
-                if (payScheduleModel.Frequency == PayDaysPayGroupEnum.Fortnightly.ToString())
-                {
-                    if (payScheduleModel.Name == PayDaysPayGroupEnum.Fortnightly.ToString())
-                    {
-                        blnFortnightlyPayScheduleCreated = true;
-                        continue;
-                    }
+                    miAlreadyPresentCount = miAlreadyPresentCount + 1;
+                    continue;
                 }
 
-                if (payScheduleModel.Frequency == PayDaysPayGroupEnum.Monthly.ToString())
+                foreach (string strName in lstNames)
                 {
-                    if (payScheduleModel.Name == PayDaysPayGroupEnum.Monthly.ToString())
-                    {
-                        blnMonthlyPayScheduleCreated = true;
-                    }
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Schedules", strFrequency, "Not matched. A schedule with this frequency already exists under the name '" + strName + "'.");
                 }
+                lstMissingFrequencies.Add(strFrequency);
             }
 
             // Each missing frequency is attempted on its own, and SavePayScheduleItem catches its
             // own exceptions, so a failure for one frequency does not stop the others.
-            if (!blnWeeklyPayScheduleCreated)
+            foreach (string strFrequency in lstMissingFrequencies)
             {
-                SavePayScheduleItem(piBusinessId, PayDaysPayGroupEnum.Weekly.ToString());               
-            }
-
-            if (!blnFortnightlyPayScheduleCreated )
-            {
-                SavePayScheduleItem(piBusinessId, PayDaysPayGroupEnum.Fortnightly.ToString());
-            }
-            if (!blnMonthlyPayScheduleCreated)
-            {
-            SavePayScheduleItem(piBusinessId, PayDaysPayGroupEnum.Monthly.ToString());
+                SavePayScheduleItem(piBusinessId, strFrequency);
             }
 
             
-            // Schedules that already existed are not counted. For example, if weekly exists,
-            // fortnightly is created and monthly fails, the message reads total 2, created 1,
-            // failed 1.
-            lsMessage = string.Format("Total Pay Schedules = {0}. Successfully created = {1}. Failed to create = {2}", (miCreatedCount + miNotCreatedCount), miCreatedCount, miNotCreatedCount);
+            // Every required frequency is counted once. For example, if weekly exists,
+            // fortnightly is created and monthly fails, the message reads total 3, created 1,
+            // failed 1, already present 1.
+            lsMessage = string.Format("Total Pay Schedules = {0}. Successfully created = {1}. Failed to create = {2}. Already present = {3}", (miCreatedCount + miNotCreatedCount + miAlreadyPresentCount), miCreatedCount, miNotCreatedCount, miAlreadyPresentCount);
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Schedules", "Migration Finished", lsMessage);
         }
 
